The string id fields of an issue (area, company, creator company, group, source, parent source and root cause) keep Guid text exactly as given. The same area arriving once as "{3F25…}" and once as "3f25…" gives two issues different area_id text, so grouping or comparing issues by these ids as strings silently splits records that belong together. The setters' change check is fooled the same way. Guid-shaped ids should always read back in one canonical form. Any other text, null and empty strings must still be stored unchanged.

Every setter in this class follows the same pattern. It compares the incoming value with the private field using != and stores the value when they differ. For strings that comparison is ordinal and case-sensitive. For the id fields that hold references to other records (company_id, creator_company_id, group_id, source_id, parent_source_id, root_cause_id and area_id), the text is kept exactly as the caller supplies it. The area_id comment says plainly that Area.area_id is a Guid, and the setter does not look at the string at all.

That is a real defect for a record whose main use is to be matched against other records. A Guid has several valid text forms. The hyphenated form may be upper or lower case, and there are braced and parenthesised variants. Take two issues in the same area, where one is loaded with "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" and the other with "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today they carry different area_id strings. Any code that groups, filters or looks up issues by that string treats them as two areas, even though both name the same Guid.

The change guard has the same flaw. Suppose area_id holds "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and a caller assigns "3F2504E0-4F89-11D3-9A0C-0305E82C3301". The current lines see two different strings and replace the field, so the stored text flips form depending on who wrote last. The comment on the string setter says the guard only skips a redundant store, but here it cannot recognise a redundant store at all.

I want one private static helper that returns canonical text for Guid-shaped input and returns everything else untouched. Each of the affected setters first runs value through it and then uses the result in both the comparison and the assignment. Because normalising happens before the != check, an equal Guid in another spelling now counts as "no change" and leaves the stored instance in place. That matches what the guard was meant to do.

The canonical form is what System.Guid.ToString() produces with no argument: lower-case, hyphenated, no braces. I pick it because any code that builds an id string from a Guid, such as Area.area_id, most likely produces exactly that text. So after this, a string taken from such a Guid compares equal to what the issue stores.

I accept three input forms through Guid.TryParseExact: "D" (hyphenated), "B" (braced) and "P" (parenthesised). I deliberately leave out "N", the bare 32 hex digits, and "X". A 32-character hex token in a company or group id could easily be some other kind of key, such as a hash, and rewriting it with hyphens would corrupt it rather than fix it. The hyphenated and bracketed shapes are specific enough that I am comfortable treating them as Guids. Plain Guid.TryParse would accept "N" too, which is why I use the exact variants.

Null goes straight back out of the helper, so clearing a field with null keeps working as it does today. An empty string, or any text that is not one of those three forms, fails every parse and comes back as the same instance. A company id such as "12345", or a source id that is a numeric key, is therefore stored exactly as now.

Only these seven id fields are in scope. issue_id and issue_type_id are already typed as System.Guid and need nothing. Free-text fields, costs, dates and the yes/no-style strings must keep the "stored exactly as given" behaviour, so they are left alone. The object-typed and list-typed properties are not ids at all.

There is an obvious alternative. I could change area_id, or all of these ids, to System.Guid so the question disappears. That would break every caller that assigns or reads a string today, and it would lose the null state the string currently has. Turning unset ids into Guid.Empty is exactly the ambiguity the issue_type_id comment warns about. Another option is to leave storage alone and ask every caller to normalise before comparing. That spreads the same parsing everywhere and does nothing for the setter guard. Normalising once, at the point of storage, keeps the property types and names intact and fixes both problems.

Callers will notice one difference, and it is the point of the fix. A Guid written in upper case, with braces or with parentheses now reads back in lower-case hyphenated form. For example, assigning "(3F2504E0-4F89-11D3-9A0C-0305E82C3301)" to source_id used to return that same text from the getter. It now returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Assigning "A-17" returns "A-17" before and after.

Several comments become false and need mending. The file header says nothing is parsed or validated and that there is no behaviour beyond storage. I am rewording it to name the id fields and their normalisation as the one exception. The area_id comment currently says the setter does not check that the string is a valid Guid. I am replacing it with a description of what is now normalised and what still passes through unchecked. The other affected properties get a short summary pointing at the helper, so a reader of any one setter knows why it does not store value directly.

The remaining comments stay true. The _areaId field comment still holds, because joining to Area still means parsing text that may be null or non-Guid. The issue_id comment about ids being in mixed forms is also still accurate, since these fields remain strings.

Setters that are currently on one line (area_id) move to the multi-line block form the other setters use. That gives room for the normalisation line without cramming it in.

Tests should pin down a few cases. Braced, parenthesised, upper-case and lower-case hyphenated inputs must all read back as the same lower-case hyphenated string on every one of the seven properties. Null, empty, "12345" and a 32-digit hex string must read back unchanged. Assigning an upper-case spelling over an already stored lower-case Guid must leave the stored instance untouched, which a test can check with ReferenceEquals. Fields outside the set, such as description, must still keep upper-case Guid text as given.

@@ -1,10 +1,14 @@
 /*
  * Holds one issue record as a mutable set of properties, each returning its private field and
  * replacing it only when the new value differs. Most values are strings, including costs, counts,
- * dates and yes/no-style fields, so nothing is parsed, validated or defaulted. A few are
- * object-typed and compared by reference, the issue and issue-type ids are Guids, and attachments
- * and document references are typed lists. There is no behaviour beyond storage: no property reads
- * or updates another, and every reference field is null until set.
+ * dates and yes/no-style fields, and these are not parsed, validated or defaulted. The one
+ * exception is the string ids of related records (company, creator company, group, source, parent
+ * source, root cause and area): text in a hyphenated, braced or parenthesised Guid form is stored
+ * in the lower-case hyphenated form, so the same id always compares equal as text. A few values
+ * are object-typed and compared by reference, the issue and issue-type ids are Guids, and
+ * attachments and document references are typed lists. Apart from that id normalisation there is
+ * no behaviour beyond storage: no property reads or updates another, and every reference field is
+ * null until set.
  */
 using System;
 using System.Collections.Generic;
@@ -196,11 +200,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string company_id {
             get { return _companyId; }
             set {
-                if ((_companyId != value)) {
-                    _companyId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_companyId != normalized)) {
+                    _companyId = normalized;
                 }
             }
         }
@@ -262,11 +270,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string creator_company_id {
             get { return _creatorCompanyId; }
             set {
-                if ((_creatorCompanyId != value)) {
-                    _creatorCompanyId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_creatorCompanyId != normalized)) {
+                    _creatorCompanyId = normalized;
                 }
             }
         }
@@ -302,11 +314,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string group_id {
             get { return _groupId; }
             set {
-                if ((_groupId != value)) {
-                    _groupId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_groupId != normalized)) {
+                    _groupId = normalized;
                 }
             }
         }
@@ -384,11 +400,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string parent_source_id {
             get { return _parentSourceId; }
             set {
-                if ((_parentSourceId != value)) {
-                    _parentSourceId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_parentSourceId != normalized)) {
+                    _parentSourceId = normalized;
                 }
             }
         }
@@ -445,11 +465,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string root_cause_id {
             get { return _rootCauseId; }
             set {
-                if ((_rootCauseId != value)) {
-                    _rootCauseId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_rootCauseId != normalized)) {
+                    _rootCauseId = normalized;
                 }
             }
         }
@@ -590,11 +614,15 @@
             }
         }
 
+        /// <summary>
+        /// Guid text is stored in the lower-case hyphenated form; see NormalizeGuidText.
+        /// </summary>
         public string source_id {
             get { return _sourceId; }
             set {
-                if ((_sourceId != value)) {
-                    _sourceId = value;
+                string normalized = NormalizeGuidText(value);
+                if ((_sourceId != normalized)) {
+                    _sourceId = normalized;
                 }
             }
         }
@@ -609,12 +637,36 @@
         }
 
         /// <summary>
-        /// A value taken from Area.area_id has to be formatted as text first, and the setter does
-        /// not check that the string is a valid Guid.
+        /// Returns Guid text written in the hyphenated ("D"), braced ("B") or parenthesised ("P")
+        /// form, in any letter case, as the lower-case hyphenated text that Guid.ToString()
+        /// produces, so ids naming the same record compare equal as strings. Null, empty strings
+        /// and any other text, including 32 bare hex digits, are returned unchanged.
+        /// </summary>
+        private static string NormalizeGuidText(string value) {
+            if ((value == null)) {
+                return value;
+            }
+            System.Guid parsed;
+            if ((System.Guid.TryParseExact(value, "D", out parsed)
+                        || System.Guid.TryParseExact(value, "B", out parsed)
+                        || System.Guid.TryParseExact(value, "P", out parsed))) {
+                return parsed.ToString();
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// A value taken from Area.area_id has to be formatted as text first. Hyphenated, braced
+        /// or parenthesised Guid text is stored in the lower-case hyphenated form; anything else,
+        /// including null, is stored as given without checking that it is a valid Guid.
         /// </summary>
         public string area_id {
             get { return _areaId; }
-            set { if ((_areaId != value)) { _areaId = value; }
+            set {
+                string normalized = NormalizeGuidText(value);
+                if ((_areaId != normalized)) {
+                    _areaId = normalized;
+                }
             }
         }
 
